Every database call in DBHelper builds its SqlCommand separately. GetDataTable and ExecuteCommandTran each carry an identical null check and AddRange for the parameters, and ExecuteCommand builds its command a third way. Command setup should live in one place, so a later change to how commands are prepared reaches all three calls alike. Every caller must keep getting exactly the same results.

Today each public call in DBHelper builds its own command on the shared Connection. GetDataTable calls new SqlCommand(sql, Connection), and if values is not null it adds them with cmd.Parameters.AddRange. ExecuteCommandTran does the same steps with the transaction as the third constructor argument. ExecuteCommand uses the two-argument constructor and binds nothing. The steps are small, but the copies are already drifting: one passes the transaction and the others don't. Anything added later to command preparation would have to be repeated in three spots. A command timeout or a change to parameter binding are examples, and missing one of the three spots would go unnoticed.

I want a single private factory that takes the SQL text, an optional SqlTransaction and the parameter array. It returns a command on Connection with the parameters attached. All three public methods will obtain their command from it inside their existing using blocks. The SqlCommand(string, SqlConnection, SqlTransaction) constructor accepts a null transaction, and that is the same as the two-argument form. So GetDataTable and ExecuteCommand can pass null and nothing about them changes.

I considered a larger helper that also opens and closes the connection, since ExecuteCommand and ExecuteCommandTran both wrap their work in Open/finally Close. I'm not doing that. ExecuteCommandTran has to begin the transaction between Open and command creation, and it rolls back and returns 0 on SqlException. GetDataTable never opens the connection at all, because SqlDataAdapter.Fill opens and closes it itself. Folding those different lifetimes into one helper would make the logic harder to follow, not simpler. The parameter binding is what is truly duplicated, so that is what I factor out.

The public signatures stay as they are. GetDataTable keeps params SqlParameter[] values. ExecuteCommand keeps its single string argument and passes null for both the transaction and the values. ExecuteCommandTran keeps its try/catch/finally exactly as it is; only the command construction inside the using changes.

Edge cases: a call like GetDataTable(strsql) with no extra arguments arrives with an empty array, not null. AddRange on an empty array adds nothing, as before. An explicit null array still skips binding because the null check moves into the factory. Take GetDataTable with one SqlParameter named @exam_id. Today that yields a command with one parameter, no transaction, filled through the adapter. After the change it is the same command, with the same one parameter and a null Transaction. For ExecuteCommandTran with the parameter list built in Common, the command is still enlisted in tran and carries every parameter. Commit or rollback follows the same paths. A test could run a parameterised select and a transactional insert against a scratch database. It should check the row count, the returned rows, and that a failing statement still yields 0 with nothing written.

@@ -42,14 +42,24 @@
             return null;
         }
 
+        /// <summary>
+        /// A command on the shared connection, enlisted in the transaction when one is given,
+        /// with the parameters (if any) attached.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, SqlTransaction tran, SqlParameter[] values)
+        {
+            SqlCommand cmd = new SqlCommand(sql, Connection, tran);
+            if (values != null)
+            {
+                cmd.Parameters.AddRange(values);
+            }
+            return cmd;
+        }
+
         public static DataTable GetDataTable(string sql, params SqlParameter[] values)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, Connection))
+            using (SqlCommand cmd = CreateCommand(sql, null, values))
             {
-                if (values != null)
-                {
-                    cmd.Parameters.AddRange(values);
-                }
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 return dt;
@@ -64,7 +74,7 @@
         /// <summary>Runs the command; returns the number of rows it changed.</summary>
         public static int ExecuteCommand(string sql)
         {
-            using (SqlCommand cmd = new SqlCommand(sql, Connection))
+            using (SqlCommand cmd = CreateCommand(sql, null, null))
             {
                 Connection.Open();
                 try
@@ -89,12 +99,8 @@
             try
             {
                 int rows;
-                using (SqlCommand cmd = new SqlCommand(sql, Connection, tran))
+                using (SqlCommand cmd = CreateCommand(sql, tran, values))
                 {
-                    if (values != null)
-                    {
-                        cmd.Parameters.AddRange(values);
-                    }
                     rows = cmd.ExecuteNonQuery();
                 }
                 tran.Commit();
